Clicking a column header in the IP list sorts the rows, and a second click on the same column reverses the order. Nothing on screen shows which column the list is sorted by or in which direction. After a few clicks, or after switching between normal and import display mode, users cannot tell whether the list is ascending, descending or unsorted. The main window should show the standard Windows sort arrow on the header of the sorted column, pointing the right way, and no arrow on any other column. It should not change any column's text.

Today the window keeps one IpListSorter for its whole lifetime. IpListColumnClick flips its SortOrder when the same column is clicked again while ascending, otherwise it starts at ascending. It then stores the clicked column, attaches the sorter to IpList and calls Sort. All of the sort state lives in that object. The header the user clicks never reflects it, so the only clue to the current order is reading the rows.

The obvious cheap fix is to append a character such as an arrow to the column header text. I do not want that. The header text belongs to whoever builds the columns, and that is most likely the controller when it switches display modes. Anything that reads or rebuilds those texts would see a decorated or stale name. A text suffix would also have to be stripped again from the previous column, which means remembering original captions that the controller may replace at any time. The native header control already has flags for this, HDF_SORTUP and HDF_SORTDOWN. They draw the arrow the rest of Windows uses and leave the caption alone. That is the route I take.

To reach the header I ask the list view for it with LVM_GETHEADER (0x101F). Then, for each column, I read the item's format with HDM_GETITEM and write it back with HDM_SETITEM, using only the HDI_FORMAT mask. I read the format first and change only the two sort bits, so the alignment and any other format bits WinForms set are kept. I use the wide message numbers, 0x120B and 0x120C. With only the format mask set no text passes through the structure, so the character set does not matter in practice, but the wide versions fit a Unicode declaration. The HDITEM structure is declared in full, including the later members. The control reads only what the mask names, so a larger structure does no harm.

This needs System.Runtime.InteropServices for DllImport and StructLayout. That is part of the standard library, so it only takes a new using. I declare SendMessage twice. One form takes IntPtr parameters and fetches the header handle. The other names SendMessage as its entry point and passes the HDITEM by reference for the get and set calls. Both are private and static, in their own region at the end of the class, so the event handler region still reads as a list of things the controller is told.

The arrow logic lives in one private method, ShowSortIndicator. It returns early if IpList has no handle yet or if the list view returns no header. Otherwise it walks every column. It clears both sort bits, and on the sorted column it sets HDF_SORTDOWN for a descending order and HDF_SORTUP otherwise. The list counts as sorted only when IpList.ListViewItemSorter is this form's sorter. That matters because the sorter is attached only on the first column click. Before that, SortColumn holds whatever IpListSorter starts with, and showing an arrow for it would claim an order the rows do not have. If something else ever replaced the list's sorter, the same test would hide the arrow instead of showing a stale one.

The method is called in three places. The first is the end of IpListColumnClick, after Sort, which is the normal case. The other two are the normal-mode and import-mode radio handlers, right after the controller switches mode. I expect, though it still has to be checked, that switching modes rebuilds or changes the column set. A header item that is removed and inserted again loses its format flags, so the arrow would silently disappear while the rows stay sorted. Drawing the arrow again there costs a handful of messages and is harmless if the columns did not change. Both calls sit inside the existing Checked tests, so the cleared radio's CheckedChanged does nothing extra, just as it already does not switch modes.

I considered also hooking IpList.HandleCreated to cover handle re-creation. Whether ListView has already inserted its columns when that event fires is an ordering detail I would rather not rely on. No handler in this form recreates the list's handle, so the two mode switches and the column click cover the paths I know of. The Load handler also gets no call. At load time no sorter is attached, so there is nothing to mark.

Here is one example. Take a fresh window with three or more columns where the user clicks column 2. The condition in IpListColumnClick is false because the sorter is not yet on column 2 ascending, so SortOrder becomes Ascending and SortColumn becomes 2. Today the rows reorder and the header looks exactly as before. With the change, header item 2 gets fmt with 0x0400 set and items 0, 1 and the rest have both bits cleared, so an up arrow appears over column 2. A second click on column 2 finds column 2 ascending, switches to Descending and sets 0x0200 instead, so the arrow turns down.

A second example follows on. After column 2 descending, a click on column 3 makes the sort ascending on column 3. Today nothing visible changes in the headers. With the new code the loop clears the bits on item 2 and sets 0x0400 on item 3, so only one arrow is ever shown. If a mode switch leaves fewer columns than SortColumn, the loop never reaches that index. No arrow is drawn and no message goes to a missing item. The sorting in that case behaves as it does now.

There are some edge cases. The sort flags are drawn only with common controls version 6, that is, with visual styles enabled, which a WinForms application normally turns on at startup. Without them the flags are ignored, with no error and no change to the caption, so the worst case is what users see today. The IsHandleCreated check protects against being called before the list exists. A mode radio could in principle change before the form is shown, and calling Handle there would force the handle to be created early. The header handle check covers views where the list view has no header.

Nothing a caller uses changes. Controller, DisplayBuildNumber and the handlers keep their signatures. The controller calls made from the form still happen in the same order, and the new call always comes after them. The row order produced by a column click is the same as before, because the sorter logic is untouched. The only new behaviour is the arrow in the header. I also correct the file's opening comment so that it mentions the header arrow next to local sorting. The comment in IpListColumnClick about rows keeping their insertion order until the first click remains true.

A test should create the form with a controller, make sure the list has its columns and a handle, and then raise a column click on a column, for example through a derived test form or reflection. It should read the header format back with the same messages. The test should pin down four things: no sort bits on any column before the first click; 0x0400 on the clicked column only after one click; 0x0200 after a second click on the same column; and the bits moving to the new column after a click elsewhere. A separate case should switch display mode after sorting and check that the arrow is still on the sorted column, if that column still exists.

The new native constants sit with the form's other fields, each documented. The helper sits in a private-methods region between the public methods and the event handlers. The tab indentation, brace style and comment tone follow the rest of the file.

@@ -4,9 +4,10 @@
  * FormClosing and most other handlers call it without a null check, and only Resize allows it to
  * be missing. Each filter combo sends its text to the controller, and the filter checkbox clears
  * all of them at once. The password combo writes to ManagerSettings directly, and column clicks
- * sort the IP list locally.
+ * sort the IP list locally and mark the sorted column with the system sort arrow in its header.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Updater.Manager.Interfaces;
 using Updater.Manager.Settings;
@@ -31,6 +32,28 @@
 		/// </summary>
 		private readonly IpListSorter sorter = new IpListSorter();
 
+		/// <summary>
+		/// Asks the list view for the handle of its header control.
+		/// </summary>
+		private const int LVM_GETHEADER = 0x101F;
+
+		/// <summary>
+		/// Read and write one header item (wide versions).
+		/// </summary>
+		private const int HDM_GETITEM = 0x120B;
+		private const int HDM_SETITEM = 0x120C;
+
+		/// <summary>
+		/// Only the format member of a header item is read and written.
+		/// </summary>
+		private const int HDI_FORMAT = 0x0004;
+
+		/// <summary>
+		/// Format bits that draw the sort arrow; they are ignored without visual styles.
+		/// </summary>
+		private const int HDF_SORTDOWN = 0x0200;
+		private const int HDF_SORTUP = 0x0400;
+
 		#endregion
 
 		#region Constructor(s)
@@ -63,6 +86,44 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Shows the sort arrow on the column the list is sorted by and clears it from all others.
+		/// Column texts are left as they are.
+		/// </summary>
+		private void ShowSortIndicator()
+		{
+			// Before the list has a handle there is no header to mark.
+			if (!IpList.IsHandleCreated)
+			{
+				return;
+			}
+			IntPtr header = SendMessage(IpList.Handle, LVM_GETHEADER, IntPtr.Zero, IntPtr.Zero);
+			if (header == IntPtr.Zero)
+			{
+				return;
+			}
+			// The list is sorted only once the first column click has attached the sorter; until
+			// then SortColumn says nothing about the order of the rows.
+			bool sorted = IpList.ListViewItemSorter == sorter;
+			for (int column = 0; column < IpList.Columns.Count; column++)
+			{
+				HDITEM item = new HDITEM();
+				item.mask = HDI_FORMAT;
+				SendHeaderItemMessage(header, HDM_GETITEM, new IntPtr(column), ref item);
+				// Only the sort bits change, so alignment and other format bits are kept.
+				item.fmt &= ~(HDF_SORTUP | HDF_SORTDOWN);
+				if (sorted && column == sorter.SortColumn)
+				{
+					item.fmt |= sorter.SortOrder == SortOrder.Descending ? HDF_SORTDOWN : HDF_SORTUP;
+				}
+				SendHeaderItemMessage(header, HDM_SETITEM, new IntPtr(column), ref item);
+			}
+		}
+
+		#endregion
+
 		#region Event Handlers
 
 		void MainViewLoad(object sender, EventArgs e)
@@ -140,6 +201,9 @@
 			if (NormalModeRadio.Checked)
 			{
 				controller.SwitchToNormalDisplayMode();
+				// The controller may rebuild the columns when the mode changes, which drops the
+				// header format, so the arrow is drawn again.
+				ShowSortIndicator();
 			}
 		}
 
@@ -148,6 +212,7 @@
 			if (ImportModeRadio.Checked)
 			{
 				controller.SwitchToImportDisplayMode();
+				ShowSortIndicator();
 			}
 		}
 
@@ -288,7 +353,39 @@
 			// The list gets its sorter only now, so rows keep the order they were added in until then.
 			IpList.ListViewItemSorter = sorter;
 			IpList.Sort();
-		}
+			// The arrow moves to the clicked column and points the way the rows now run.
+			ShowSortIndicator();
+		}
+
+		#endregion
+
+		#region Native Methods
+
+		/// <summary>
+		/// The header item structure; only the members named by mask are read or written.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+		private struct HDITEM
+		{
+			public int mask;
+			public int cxy;
+			public IntPtr pszText;
+			public IntPtr hbm;
+			public int cchTextMax;
+			public int fmt;
+			public IntPtr lParam;
+			public int iImage;
+			public int iOrder;
+			public uint type;
+			public IntPtr pvFilter;
+			public uint state;
+		}
+
+		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
+		private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+		[DllImport("user32.dll", CharSet = CharSet.Unicode, EntryPoint = "SendMessage")]
+		private static extern IntPtr SendHeaderItemMessage(IntPtr hWnd, int msg, IntPtr wParam, ref HDITEM item);
 
 		#endregion
 	}
